Date rule values are documented as a full or partial date with a month name or number, but only a day, a full month name and a four-digit year work. A value such as {{15/3/2024+001d:000m:000y}} or {{March/2024+000d:000m:000y}} silently becomes today, with its modifiers ignored, so the rule compares against the wrong day.

Numeric months and partial dates should resolve to the date they describe, with modifiers applied. A missing day should mean the 1st, a missing month January and a missing year the current one. Anything still unreadable, including a lone number, should keep giving today, and the format notes should match.

The notes at the top of the class promise more than the parser delivers. They describe {{d/MMMM/yyyy+000d:000m:000y}} as a full or partial date and list both MMMM, the full month name, and MM, a month number. The parsing step, however, hands the date part to DateTime.TryParseExact with the single format d/MMMM/yyyy. The comment above that call even admits that a numeric month or a missing year fails and gives today without modifiers. A rule author who follows the notes gets no error, just a comparison against the wrong day.

Take {{15/3/2024+001d:000m:000y}}. The date part is 15/3/2024, and MMMM cannot read 3, so the parse fails. If today is 10 June 2025, the result is 10 June 2025, with the extra day dropped too. Once a numeric layout is accepted, the same part parses as 15 March 2024 and the modifier moves it to 16 March 2024. Likewise {{March/2024+001d:000m:000y}} gives today at present because it has no day, and should give 2 March 2024.

The simplest remedy that fits is to keep TryParseExact and give it a list of layouts instead of one. The overload taking an array of formats is part of the standard library and has the same culture, style and out arguments, so the success branch stays as it is. I prefer this to splitting the text on slashes and building the date myself, because exact parsing already rejects day 31 in April or month 13. Loose DateTime.TryParse is worse still: under the invariant culture it reads 5/3/2024 as month first, which contradicts the day-first notation here.

The defaults for missing parts come from the same method. When a format has no day, TryParseExact uses the 1st; with no month but a year, it uses January; with no year but a month, it uses the current year from the local clock. Those are natural readings of a partial date, so I rely on them and write them down in the notes, rather than coding them a second time. DateTimeStyles.None stays, since NoCurrentDateDefault is aimed at values without any date at all.

I want the list to be free of ambiguity. A four-digit yyyy needs exactly four digits, so 3/2024 can only be month and year, while 15/3 can only be day and month. A lone number such as 3 is different: it could be a day or a month, and the notes do not settle which, so I leave it out and it keeps giving today. A lone month name or a lone four-digit year has one meaning each, so both go in. The full d/MMMM/yyyy layout remains first in the list, and values written that way parse to the same date as before.

Some inputs still fail on purpose. 29/February without a year is valid only when the current year is a leap year; otherwise it falls back to today, like any other impossible date. An empty date part matches none of the layouts either. I do not turn these failures into null or an exception, because the summary of ParseDateValue states that every path returns a value and callers probably lean on that.

The comments need care as well. The notes give MM as 0-12 and yyyy as 0-9999, but neither month 0 nor year 0 can be a DateTime, so those ranges start at 1 once the notes describe what is accepted. The pattern that extracts the date part probably lets numeric and partial forms through already, given what the comment beside the parse says about them; that is worth confirming with tests. Stored rules that use such forms will start comparing against their written date instead of today, which is the point, but it is a visible change.

Tests should pin 15/3/2024, 15/March/2024, 3/2024, March/2024 and 2024 to fixed dates, each with a modifier so that its application is covered. For 15/March, 15/3 and March the expected year should be taken from the clock. A lone 3 and 31/April/2024 should both give today, unshifted.

@@ -23,10 +23,12 @@
          * 
          * {{d/MMMM/yyyy+000d:000m:000y}}
          * Refers to a full or partial date with a modifier.
-         * dd: 1-31
+         * d or dd: 1-31
          * MMMM: (Full name of month)
-         * MM: 0-12
-         * yyyy: 0-9999
+         * M or MM: 1-12, accepted wherever MMMM is, except on its own
+         * yyyy: 0001-9999
+         * Partial dates: d/MMMM, MMMM/yyyy, MMMM or yyyy. A missing day is the 1st, a missing
+         * month is January and a missing year is the current one.
          * +/-000d days
          * +/-000m months
          * +/-000y years
@@ -34,10 +36,22 @@
         private const string NowValue = "{{NOW}}";
         private const string TimeValueRegex = "^{{(\\d{1,2}):(\\d{1,2})}}$";
         /// <summary>
-        /// Full month name read with the invariant culture, so only a day, a month written like
-        /// March and a four-digit year parse.
-        /// </summary>
-        private const string FullDateFormat = "d/MMMM/yyyy";
+        /// Layouts a date part may take, read with the invariant culture: a day, month and year, or
+        /// a partial date. Parts that are left out get the defaults of DateTime.TryParseExact, so
+        /// March/2024 is 1 March 2024 and 15/March is that day in the current year. A number on
+        /// its own is not listed because it could be a day or a month.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "d/MMMM/yyyy",
+            "d/M/yyyy",
+            "MMMM/yyyy",
+            "M/yyyy",
+            "d/MMMM",
+            "d/M",
+            "MMMM",
+            "yyyy"
+        };
 
         public static DateTime? ParseTimeValue(string value)
         {
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Unlike the time parsers this returns a value on every path: empty, unmatched or
-        /// unparseable input all give today at midnight.
+        /// unparseable input all give today at midnight. A partial date is completed before the
+        /// modifiers apply, so {{March/2024+001d:000m:000y}} gives 2 March 2024.
         /// </summary>
         public static DateTime? ParseDateValue(string dateString)
         {
@@ -111,11 +126,11 @@
             var groups = dateMatch.Groups;
 
             var dateGroup = groups[1].Value;
-            // A date part must parse as d/MMMM/yyyy; a numeric month or a missing year fails and
-            // gives today without modifiers.
+            // A date part must parse as one of DateFormats; a lone number, a stray slash or a day
+            // the month does not have fails and gives today without modifiers.
             if (dateGroup != "TODAY")
             {
-                if (DateTime.TryParseExact(dateGroup, FullDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+                if (DateTime.TryParseExact(dateGroup, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
                 {
                     dateValue = parsedDate;
                 }
